The skill catalogue treats every kind of Navigate and Operate skill as unrelated to the general skill it narrows, and the same goes for the tech kind of Common Lore. Code that wants to group skills or check for a family has to list the types itself. A skill should be able to say which general skill it belongs to, without altering its JSON.

A StandaloneSkill today carries a Name, a Type and an IsSpecialist flag, and the Type is flat. NAVIGATE_SURFACE and NAVIGATE are two separate enum values, and nothing beside the Type property connects them. IsSpecialist is only a bool, so it cannot name a parent even when it is true. Anything that wants to show the Navigate skills together, or ask whether a skill is some form of Operate, has to keep its own list of enum values, and such lists drift apart as the catalogue grows.

The relation is fixed knowledge about the catalogue, so I want it next to the label table, in the same shape: a frozen dictionary from variant to general type. I considered deriving it by cutting the display name at a bracket or a space. That ties behaviour to wording, and a space says little, since many ordinary names probably consist of several words. It would also miss or wrongly catch entries whenever a label changes. An explicit table costs eight entries and leaves each membership open to review. Navigate_Primitive and COMMON_LORE_TECH are the two I am including by judgement, because their identifiers plainly extend those of NAVIGATE and COMMON_LORE.

On the instance I want GeneralType, which looks up Type in that table and falls back to Type itself, so callers can group by it without a special case for skills that stand alone. IsVariantOf answers the narrower question and excludes the general skill itself. For a skill of type NAVIGATE_SURFACE, the present class yields only NAVIGATE_SURFACE; with the new members GeneralType is NAVIGATE, IsVariantOf(SkillType.NAVIGATE) is true and IsVariantOf(SkillType.OPERATE) is false. For a skill of type WHIP, GeneralType is WHIP and IsVariantOf(SkillType.WHIP) is false, because a skill is no variant of itself.

GeneralType is computed from Type on each read and stores nothing, so it needs no constructor work. It has to carry JsonIgnore, as Type does, or the serialized form would gain a field. Type, Name and IsSpecialist keep their declarations, so ExtendedCharacterSkill, which forwards those three from its StandaloneSkill, is unaffected. The lookup goes one level only, so a general type must never appear as a key, and the table's comment should say so. The new table reads nothing from SkillDictionary, so sitting between it and the member that must follow it does not disturb the initialization order that the next comment warns about.

A test should pin each of the eight variants to its general type, and check that NAVIGATE, OPERATE and COMMON_LORE each return themselves and are not variants of themselves. It should also cover one unrelated skill such as WHIP, and serialize a variant to confirm that no GeneralType field appears. If the skill is also mapped to its entity by member name, an extra read-only property is probably harmless there, but that is worth checking.

@@ -104,6 +104,22 @@
 	}.ToFrozenDictionary();
 
 	/// <summary>
+	/// Maps each narrower skill to the general skill it belongs to. Skills without an entry stand
+	/// on their own. The lookup goes one level only, so a general skill must not be a key here.
+	/// </summary>
+	private static readonly FrozenDictionary<SkillType, SkillType> GeneralTypesByVariant = new Dictionary<SkillType, SkillType>
+	{
+		[SkillType.COMMON_LORE_TECH] = SkillType.COMMON_LORE,
+		[SkillType.NAVIGATE_SURFACE] = SkillType.NAVIGATE,
+		[SkillType.NAVIGATE_STELLAR] = SkillType.NAVIGATE,
+		[SkillType.NAVIGATE_WARP] = SkillType.NAVIGATE,
+		[SkillType.Navigate_Primitive] = SkillType.NAVIGATE,
+		[SkillType.OPERATE_AERONAUTICA] = SkillType.OPERATE,
+		[SkillType.OPERATE_SURFACE] = SkillType.OPERATE,
+		[SkillType.OPERATE_VOIDSHIP] = SkillType.OPERATE,
+	}.ToFrozenDictionary();
+
+	/// <summary>
 	/// Static initializers run in textual order, so this must stay after SkillDictionary, which it
 	/// reads. Keys use default ordinal string equality, so lookups are case-sensitive.
 	/// </summary>
@@ -126,6 +142,19 @@
 	public string Name { get; }
 	[JsonIgnore]
 	public SkillType Type { get; }
+	/// <summary>
+	/// The general skill this one belongs to, for example NAVIGATE for NAVIGATE_SURFACE. A skill
+	/// that is no variant of another gives its own Type. Hidden from JSON, like Type.
+	/// </summary>
+	[JsonIgnore]
+	public SkillType GeneralType => GeneralTypesByVariant.TryGetValue(Type, out var general) ? general : Type;
+
+	/// <summary>
+	/// True only for a narrower form of the given general skill; a skill is not a variant of
+	/// itself. To include the general skill as well, compare GeneralType instead.
+	/// </summary>
+	public bool IsVariantOf(SkillType general) => Type != general && GeneralType == general;
+
 	[ReadOnly(true)]
 	public bool IsSpecialist { get; private init; }
 	/// <summary>
